The MatchSilabes tests play whole games but check little along the way. A join of two equal images is never checked to give one image of the next level. A move is never checked to put the image in the empty cell. The monkey is only checked after the first turn, so a monkey that stops climbing would go unnoticed. Clicking the same image twice, or clicking an empty cell first, is never tried at all. The tests should pin down each of these outcomes, so that a broken join, move or selection fails a case rather than slipping through.

Today PlayToTheEnd picks the two highest equal images from Pair, or else the first image and the first empty cell. It clicks both and waits 0.5 seconds, or 2.5 seconds when the pair is of Fours. It counts a turn for each join of Fours. After the first such turn it asserts that the monkey's y is 2 to three places, and then it does nothing more. Between turns the loop only relies on the game ending within 100 moves. The final check is AssertEnded, which wants exactly 4 turns, the good-end log lines and no exception.

That leaves real gaps. Suppose a join of two Twos left a One, or left nothing, or left the Two where it was. The loop would keep picking whatever pairs it finds, and it could still reach four turns or fail far from the cause. The same goes for a move that drops the image in the wrong cell. The monkey is checked once, so turns two and three could leave it where it is. And the selection rules behind every click are never tried on their own.

I want the play loop to state what each click pair should do. Before clicking, I note the level of the first cell and whether this is a join. After the wait there are two cases. For a join below Four, the second cell must hold an image one level higher. For a move, the empty cell must now hold the image's own level. Take two Twos at Grid/Row1/Cell1 and Grid/Row2/Cell3. Now the loop clicks them and checks nothing. After the change it asserts Level of Grid/Row2/Cell3 is 3. Take a One moved from Grid/Row1/Cell1 to an empty Grid/Row1/Cell2. After the change Level of Grid/Row1/Cell2 must be 1. Both checks read only the second cell. That cell was either full or just filled, so a new image appearing in some emptied cell cannot upset them.

For the monkey I keep the first-turn check exactly as it is: y equals 2f to three places. I add that each later turn leaves it strictly higher than after the turn before. I do not invent heights for turns two to four, since the lines give only the first. A climb that stalls still fails. The fourth turn needs care, because it ends the game. The loop condition shows that a "[scene] GameEndScreen" line can appear, and after that the Monkey object is probably gone. So I skip the monkey check for any turn after the first once that line is in the text. The first turn is still checked unconditionally, as today. If the game wrongly ended after one turn, AssertEnded would still fail on the count of 4. The doc comment on PlayToTheEnd has to describe all of this, since it now says it checks the monkey after the first turn only.

A small helper, Grid, returns the levels of all fifteen cells in the order of Cells. It is built from the existing Level by Select. An int array compares element by element under Assert.Equal, and a failure shows which cell differs. That beats fifteen separate asserts.

With Grid, a new case checks the clicks that should change nothing. After loading and waiting, it records the grid. It clicks the first image twice, waits, and asserts the grid is unchanged. Then it clicks the first empty cell, and the image twice, and asserts the grid again. Clicking the image twice at the end leaves nothing selected, so the case can hand over to PlayToTheEnd and AssertEnded. That proves the game still plays through to the good end. I avoid leaving an image selected before the play loop. What clicking one image and then another unequal one does is only checked in the first case, by the absence of the "change the 2 images" text, and I do not want to rest on more than that.

The full-grid case gets one more check. It records the level of pair[0] before the clicks. Its comment says the two equal images join, and before they do another image takes the cell the first one left. So after the wait, beside the existing check that all cells are full, pair[1] should hold the next level. I guard this with level below 4. A pair of Fours there would be a turn counted outside PlayToTheEnd, and then AssertEnded's count of 4 would already disagree. The next-level rule is only meaningful below Four in any case.

I considered a separate case that steps toward a pair and checks one join. The play loop already performs every join of the game, so checking there covers all levels in all three games that call it, with no duplicate search. The new assertions add no waits and keep the 100-move bound. So the 60-second limit on the full-grid case is not at risk.

Nothing is dropped or loosened. The first-turn height, the turn count, the end texts and the exception check all stay. Every check I add is an Assert.Equal, an Assert.True with a message naming the turn and both heights, or a comparison of two grids.

@@ -18,6 +18,12 @@
 		return t.childCount == 0 ? 0 : System.Array.FindIndex (Levels, l => t.GetChild (0).name.Contains (l)) + 1;
 	}
 
+	/// <summary>The levels of the images in all the cells, in the order of Cells.</summary>
+	static int[] Grid ()
+	{
+		return Cells.Select (Level).ToArray ();
+	}
+
 	/// <summary>The cells of the highest two equal images, null when no two are equal.</summary>
 	static string[] Pair ()
 	{
@@ -27,19 +33,35 @@
 	}
 
 	/// <summary>Joins the highest two equal images, else moves one image to an empty cell, until the
-	/// game ends; checks the monkey after the first turn and returns the turns played.</summary>
+	/// game ends; checks that each join below Four leaves an image of the next level in the second
+	/// cell, that each move leaves the image in the empty cell, that the monkey is at 2 after the
+	/// first turn and higher after each later turn before the end, and returns the turns played.</summary>
 	static int PlayToTheEnd (Session s)
 	{
 		int turns = 0;
+		float monkey = 0f;
 		for (int move = 0; move < 100 && !s.Text.Contains ("[scene] GameEndScreen"); move++) {
 			string[] pair = Pair ();
-			bool four = pair != null && Level (pair [0]) == 4;
+			bool join = pair != null;
+			bool four = join && Level (pair [0]) == 4;
 			pair = pair ?? new[] { Cells.First (c => Level (c) > 0), Cells.First (c => Level (c) == 0) };
+			int level = Level (pair [0]);
 			s.Click (pair [0]);
 			s.Click (pair [1]);
 			s.Wait (four ? 2.5f : 0.5f);
-			if (four && ++turns == 1)
-				Assert.Equal (2f, Session.Find ("Monkey").transform.position.y, 3);
+			if (!four) {
+				Assert.Equal (join ? level + 1 : level, Level (pair [1]));
+				continue;
+			}
+			turns++;
+			if (turns > 1 && s.Text.Contains ("[scene] GameEndScreen"))
+				continue;
+			float y = Session.Find ("Monkey").transform.position.y;
+			if (turns == 1)
+				Assert.Equal (2f, y, 3);
+			else
+				Assert.True (y > monkey, "The monkey is at " + y + " after turn " + turns + ", no higher than " + monkey + ".");
+			monkey = y;
 		}
 		return turns;
 	}
@@ -68,6 +90,28 @@
 	}
 
 	[Fact]
+	public void ClickingAnImageTwiceOrAnEmptyCellFirstMovesNothing ()
+	{
+		Session s = new Session ();
+		s.Load ("MatchSilabes");
+		s.Wait (0.5f);
+		int[] before = Grid ();
+		string image = Cells.First (c => Level (c) > 0);
+		string empty = Cells.First (c => Level (c) == 0);
+		s.Click (image);
+		s.Click (image);
+		s.Wait (0.5f);
+		Assert.Equal (before, Grid ());
+		// An empty cell clicked first selects nothing; the image clicked twice after it stays put.
+		s.Click (empty);
+		s.Click (image);
+		s.Click (image);
+		s.Wait (0.5f);
+		Assert.Equal (before, Grid ());
+		AssertEnded (s, PlayToTheEnd (s));
+	}
+
+	[Fact]
 	public async Task AFullGridTakesNoNewImageAndThePlayGoesOn ()
 	{
 		// Run in a task, so that a game that hangs fails the case instead of the whole run.
@@ -82,12 +126,15 @@
 			}
 			// Two equal images join; before they do, another image goes to the cell the first one left.
 			string[] pair = Pair ();
+			int level = Level (pair [0]);
 			s.Click (pair [0]);
 			s.Click (pair [1]);
 			s.Click (Cells.First (c => c != pair [1] && Level (c) > 0));
 			s.Click (pair [0]);
 			s.Wait (0.5f);
 			Assert.All (Cells, c => Assert.True (Level (c) > 0));
+			if (level < 4)
+				Assert.Equal (level + 1, Level (pair [1]));
 			AssertEnded (s, PlayToTheEnd (s));
 		}).WaitAsync (TimeSpan.FromSeconds (60));
 	}
